Fake mode for single-item requests can only point at one bundled resource. Every fake `GetItem` call returns that same item, whatever id was asked for. Exercising several items offline means editing the request options for each id.

When the resource is missing, the console shows a bare exception dump rather than the path that was looked up.

The fake resource path should be able to contain an `{id}` token that is filled in with the requested item id. A missing resource, or a path that cannot be resolved, should be reported by name, and `Item` should still be left null. Paths without the token must behave as today.

Today `OnProcessFake` casts the request to `GetItemOptions` and builds a `Uri` straight from `o.FakeResourcePath`. It then reads `.Stream` off whatever `Application.GetResourceStream` returns and runs it through `MergeServiceRequests.GetDataContentItemFromStream`. Anything that goes wrong inside the try is printed as "Error in fake data " plus the exception, and `Item` ends up null. The path is used exactly as given, so the requested item id plays no part in fake mode. Callers build options like `new GetItemOptions { Id = "g3" }`, so the id is there to use, but a fake run answers every id with the same resource.

What I want is a small substitution step. If the configured path contains the token `{id}`, the token is replaced by the request's `Id` before the `Uri` is built. Then one setting such as "FakeData/item_{id}.xml" serves "FakeData/item_g3.xml" for id "g3" and a different file for each other id. Paths without the token pass through untouched, so every existing fake setup resolves exactly the same resource it does now.

I considered `string.Format` with a `{0}` placeholder, which is the first thing the code base's style suggests. It throws on any stray brace in a path, though, and it would silently reinterpret a path that happens to contain one. A plain ordinal search and `Replace` on a named token is safer and reads better in a configuration value. I escape the id with `Uri.EscapeDataString` before inserting it. An id containing a slash or a space then stays one path segment and does not wander into another folder or break the `Uri`. For an id like "g3" escaping changes nothing.

The resolution lives in a small static helper next to the token constant. It returns null when there is no usable path: the configured path is null or empty, or the token is present but the request has no id. `OnProcessFake` checks for that null first, logs which item id could not be resolved, sets `Item` to null and returns. Today a null path reaches `new System.Uri(null, ...)` inside the try, throws, and is logged as an exception. The outcome for callers is the same, a null `Item`, only the console text is clearer.

The second gap is the missing resource itself. `GetResourceStream` can hand back null for an unknown resource in some hosts. The present code then dereferences `.Stream` and the console shows a `NullReferenceException` that says nothing about which path was tried. I keep the result in a `StreamResourceInfo`, which needs the `System.Windows.Resources` import. If it is null I log "resource not found" with the resolved path; otherwise I parse as before. Hosts that throw for a missing resource still land in the existing catch, and unreadable XML still does, so the comment about errors going to the console and leaving `Item` null remains true. The header comment at the top of the class gets a sentence about the token so the class description stays accurate.

Examples make the difference concrete. With `Id = "g3"` and `FakeResourcePath = "FakeData/item_{id}.xml"`, the current lines look up the literal "FakeData/item_{id}.xml". That fails, and the failure surfaces as a logged exception with `Item` null. With the new lines the lookup is "FakeData/item_g3.xml", and if that resource exists `Item` is the parsed response. With `FakeResourcePath = "FakeData/item.xml"` and any id, both old and new code load "FakeData/item.xml". The cast of `options` to `GetItemOptions` stays outside the try, so a wrong request type still throws. `OnLoad`, `OnSave` and `OnProcess` are untouched, and no stored format or service protocol changes.

A test should pin down four things. A tokenised path resolves to the id-specific resource. A path without the token is passed through verbatim. A tokenised path with a null or empty `Id` leaves `Item` null without throwing. An id with a slash in it is escaped rather than splitting the path. One more case is worth checking: a missing resource leaves `Item` null both when the host returns null and when it throws.

@@ -1,6 +1,8 @@
 /*
  * Result object for single-item requests. It fills Item from a live response, from a saved stream,
- * or from a bundled resource in fake mode, and writes Item back to a stream. All parsing goes
+ * or from a bundled resource in fake mode, and writes Item back to a stream. In fake mode the
+ * resource path may carry an {id} token that is replaced by the requested item id, so one
+ * setting can serve fake data for many items. All parsing goes
  * through the item serializer in MergeServiceRequests, so Initialize must run first.
  */
 using System.IO;
@@ -10,12 +12,39 @@
 using BrataLio.Merge.Client.Data.Responses;
 using BrataLio.Merge.Client.Service;
 using System.Windows;
+using System.Windows.Resources;
 
 namespace BrataLio.Merge.Client.Service
 {
     public class ItemWebResult : WebXmlResult<ItemResponse>
     {
         static XmlSerializer _serializer;
+
+        // Token in GetItemOptions.FakeResourcePath that is replaced by the requested item id.
+        const string FakeIdToken = "{id}";
+
+        /// <summary>
+        /// Returns the fake resource path with the id token filled in, or null if none can be built.
+        /// </summary>
+        static string ResolveFakeResourcePath(GetItemOptions o)
+        {
+            string path = o.FakeResourcePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (path.IndexOf(FakeIdToken, System.StringComparison.Ordinal) >= 0)
+            {
+                if (string.IsNullOrEmpty(o.Id))
+                {
+                    return null;
+                }
+                path = path.Replace(FakeIdToken, System.Uri.EscapeDataString(o.Id));
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// The version argument is ignored.
@@ -46,13 +75,29 @@
             // sits outside the try, so a wrong type still throws.
             GetItemOptions o = (GetItemOptions)options;
 
+            string path = ResolveFakeResourcePath(o);
+            if (path == null)
+            {
+                System.Console.WriteLine("Error in fake data: no resource path for item " + o.Id);
+                Item = null;
+                return;
+            }
+
             try
             {
                 // A missing resource or unreadable XML is written to the console and leaves Item
                 // null instead of throwing.
-                using (Stream stream = Application.GetResourceStream(new System.Uri(o.FakeResourcePath, System.UriKind.RelativeOrAbsolute)).Stream)
+                StreamResourceInfo info = Application.GetResourceStream(new System.Uri(path, System.UriKind.RelativeOrAbsolute));
+                if (info == null)
                 {
-                    itemResponse = MergeServiceRequests.GetDataContentItemFromStream(stream);
+                    System.Console.WriteLine("Error in fake data: resource not found " + path);
+                }
+                else
+                {
+                    using (Stream stream = info.Stream)
+                    {
+                        itemResponse = MergeServiceRequests.GetDataContentItemFromStream(stream);
+                    }
                 }
             }
             catch (System.Exception ex)
